The drawing extension methods each repeat the same transform bookkeeping by hand: save the target's transform, combine it with the drawing's own, draw, put the old one back. The pen width compensation for zoom is also written out twice, with its explanation at only one copy, and the text method builds its matrix with more steps than it needs. Please clean this up so that the combining order and the width rule are each stated once. Everything must render exactly as before, including the different widths that lines and geometries get today, and the public methods must stay as they are.

Four methods here do the same job around their actual drawing. The group, geometry, line and text methods all read target.Transform into a local, assign a product of their own transform and that local, draw, and assign the local back. The order of the arguments to Matrix3x2.Multiply is what makes nesting work, and today it is spelled out separately in each method, with the explanation sitting only in the group method.

The names do not help either. The group method calls the saved matrix tmp, the others call it currentTransform, and from the moment the combined matrix is assigned it is no longer the current one. What it really holds is the transform the drawing was called under, so parentTransform says it better and can be the same word in all four places.

The stroke width has the same trouble on a smaller scale. Both the geometry and the line method divide StrokeWidth by target.Transform.M11, and the comment about cancelling zoom stands only beside the geometry one. The two expressions look identical, but they are evaluated at different moments: geometry divides after its own transform is in place, the line before. That is easy to miss, and it is the trap in this cleanup.

Numbers make it concrete. Take a parent that scales by 4, a drawing whose own transform scales by 2, and a StrokeWidth of 2. The geometry method sees M11 as 8 and passes 0.25, which comes out about 2 pixels wide. The line method sees M11 as 4 and passes 0.5, which under the combined 8x scale comes out about 4 pixels wide. With the new lines the geometry still divides by target.Transform after combining, giving 0.25, and the line divides by parentTransform, giving 0.5.

Whether a line ought to behave like a geometry is a fair question, but it is a change in what appears on screen and not part of a cleanup. I keep the difference and put a short comment beside the line's division, so that the next reader takes it as a known fact of the code and does not quietly level it out while passing the matrix.

For the shared step I want one private extension, PrependTransform, which reads the target's transform, assigns the product and returns what was there before. The comment on row vectors moves with the multiplication it explains. Each caller then has one statement going in and one assignment coming out. For the width, a small private function, UnscaleStrokeWidth, takes the matrix as a parameter, so each caller has to say which transform it means.

I considered a helper that takes a delegate and wraps the whole save, draw and restore. It would hide the restore too, but every drawing would then allocate a closure on each pass, and these methods probably run for every element of every frame. That is a poor price for saving one assignment per method.

A disposable scope in a using block is the other natural candidate. It avoids the allocation if it is a struct, but it also restores the transform when a draw call throws, which the present code does not do, since the restore is a plain statement after the drawing. That may be worth having one day, yet it is a difference in behaviour, so I would rather not slip it in here. With PrependTransform the exceptional path stays as it is.

The text method gains most from tidying. It starts combinedTransform at Matrix3x2.Identity, builds toOrigin, and multiplies the two, which only yields toOrigin again. It also copies drawing.Transform into a local used once. Starting combinedTransform directly as the translation that moves the corner to the origin removes both detours. The final multiplication with currentTransform is precisely what the shared step does, so the method can hand over its finished matrix.

I check the order with a text drawing whose Layout starts at (10,20), whose own transform scales by 2, under a parent that scales by 3, with isLeftBottomOrigin false. The point (15,20) goes to (5,0), then (10,0), then back out to (20,20), and the parent takes it to (60,60). The present lines and the new ones give the same chain, and the products are still grouped from the left, so I expect no rounding drift either.

The early exits need no attention: a geometry drawing with a null Geometry still returns before the transform is touched, and text that is empty still skips the whole block. A group with no children still sets and restores the matrix. A transform whose M11 is zero, such as a quarter turn, still leads to a division by zero in the width, exactly as it does now; that is a separate matter from duplication. The public signatures do not move, and the two new functions are private, so callers have nothing to adapt.

A test should pin down the things that could slip. After each of the four methods, target.Transform should equal what it was before the call. A line and a geometry with equal widths under the 4x parent and 2x own scale should keep their differing thickness. A text drawing with an off-origin layout and a scale of its own should land where the arithmetic above puts it, and it should be drawn once with isLeftBottomOrigin true as well, because that branch works on the matrix whose starting value I simplify.

@@ -34,25 +34,21 @@
         }
         public static void DrawDrawingGroup(this RenderTarget target, D2DrawingGroup group, bool isLeftBottomOrigin)
         {
-            var tmp = target.Transform;
-            // SharpDX multiplies row vectors, so the group transform is applied first and the
-            // parent transform after it, and children stack their own transforms on top.
-            target.Transform = Matrix3x2.Multiply(group.Transform, tmp);
+            var parentTransform = target.PrependTransform(group.Transform);
             foreach (var drawing in group.Children)
             {
                 target.DrawDrawing(drawing, isLeftBottomOrigin);
             }
             // Restoring the transform keeps sibling drawings from inheriting this group's
             // transform.
-            target.Transform = tmp;
+            target.Transform = parentTransform;
         }
         public static void DrawGeometryDrawing(this RenderTarget target, D2GeometryDrawing drawing)
         {
             if (drawing.Geometry == null)
                 return;
 
-            var currentTransform = target.Transform;
-            target.Transform = Matrix3x2.Multiply(drawing.Transform, currentTransform);
+            var parentTransform = target.PrependTransform(drawing.Transform);
             
             if(drawing.Fill != null)
             {
@@ -60,36 +56,30 @@
             }
             if(drawing.Stroke != null)
             {
-                // Dividing by M11, the x scale when there is no rotation, cancels the zoom on the
-                // pen: a width of 2 under a 4x zoom is passed as 0.5 and still draws about 2
-                // pixels wide.
-                float strokeWidth = drawing.StrokeWidth / target.Transform.M11;
+                float strokeWidth = UnscaleStrokeWidth(drawing.StrokeWidth, target.Transform);
                 target.DrawGeometry(drawing.Geometry, drawing.Stroke, strokeWidth);
             }
-            target.Transform = currentTransform;
+            target.Transform = parentTransform;
         }
         public static void DrawLineDrawing(this RenderTarget target, D2LineDrawing drawing)
         {
-            var currentTransform = target.Transform;
-            float strokeWidth = drawing.StrokeWidth / target.Transform.M11;
+            var parentTransform = target.PrependTransform(drawing.Transform);
 
-            target.Transform = Matrix3x2.Multiply(drawing.Transform, currentTransform);
+            // Unlike a geometry, a line cancels only the parent's zoom, so a scale in the line's
+            // own transform still widens the pen.
+            float strokeWidth = UnscaleStrokeWidth(drawing.StrokeWidth, parentTransform);
             target.DrawLine(drawing.Start, drawing.End, drawing.Stroke, strokeWidth);
-            target.Transform = currentTransform;
+            target.Transform = parentTransform;
         }
         public static void DrawTextDrawing(this RenderTarget target, D2TextDrawing drawing, bool isLeftBottomOrigin)
         {
             if(!drawing.Text.IsNullOrEmpty())
             {
-                var currentTransform = target.Transform;
                 var origin = new Vector2(drawing.Layout.X, drawing.Layout.Y);
 
-                var toOrigin = Matrix3x2.Translation(origin.X * -1, origin.Y * -1);
-                var drawingTransform = drawing.Transform;
-                Matrix3x2 combinedTransform = Matrix3x2.Identity;
                 // Moving the text box's top-left corner to the origin makes the flip and the
                 // drawing transform act around that corner instead of the world origin.
-                combinedTransform = Matrix3x2.Multiply(combinedTransform, toOrigin);
+                var combinedTransform = Matrix3x2.Translation(origin.X * -1, origin.Y * -1);
                 if (isLeftBottomOrigin)
                 {
                     var flipMatrix = Matrix3x2.Scaling(new Vector2(1, -1));
@@ -101,15 +91,33 @@
                     combinedTransform = Matrix3x2.Multiply(combinedTransform, flipMatrix);
                     combinedTransform = Matrix3x2.Multiply(combinedTransform, translation);
                 }
-                combinedTransform = Matrix3x2.Multiply(combinedTransform, drawingTransform);
+                combinedTransform = Matrix3x2.Multiply(combinedTransform, drawing.Transform);
                 combinedTransform = Matrix3x2.Multiply(combinedTransform, Matrix3x2.Translation(origin.X, origin.Y));
-                combinedTransform = Matrix3x2.Multiply(combinedTransform, currentTransform);
-                target.Transform = combinedTransform;
+                var parentTransform = target.PrependTransform(combinedTransform);
                 
                 target.DrawText(drawing.Text, drawing.Format, drawing.Layout, drawing.Brush, drawing.Options);
                 
-                target.Transform = currentTransform;
+                target.Transform = parentTransform;
             }
+        }
+
+        // Puts the transform ahead of the target's current one and returns the transform that was
+        // set before, which the caller assigns back once it has drawn.
+        private static Matrix3x2 PrependTransform(this RenderTarget target, Matrix3x2 transform)
+        {
+            var parentTransform = target.Transform;
+            // SharpDX multiplies row vectors, so the given transform is applied first and the
+            // parent transform after it, and children stack their own transforms on top.
+            target.Transform = Matrix3x2.Multiply(transform, parentTransform);
+            return parentTransform;
+        }
+
+        // Dividing by M11, the x scale when there is no rotation, cancels the transform's zoom on
+        // the pen: a width of 2 under a 4x zoom is passed as 0.5 and still draws about 2 pixels
+        // wide.
+        private static float UnscaleStrokeWidth(float strokeWidth, Matrix3x2 transform)
+        {
+            return strokeWidth / transform.M11;
         }
     }
 }
